The test frame the motor views run in keeps the exceptions a view shows to the user, but device errors and complaints about invalid input vanish without a trace. A view that reports one of these to the user looks the same to a test as a view that reports nothing. Tests need to see both kinds of message with everything the view passed along, kept apart from the exceptions, so that existing checks on the exceptions keep their meaning. The answers the view gets back stay as they are.

The frame stands in for the main program's service, and a test can only judge a view by what the frame remembers. At present it remembers one thing: `ShowException` adds its exception to `Shown`. The other two members through which a view tells the user that something went wrong, `InvalidUserInput` and `ShowDeviceError`, have the body `return false;` and drop their arguments. That is enough to satisfy the interface, but it makes the frame deaf on two of its three channels for trouble.

The consequence is a check that promises more than it delivers. The motor tests assert that `frame.Shown` is empty, which reads like "the user saw no problem" but only means "no exception was shown". If a view calls `ShowDeviceError(device, error)` during identification, the call returns false, `Shown` still has a count of 0, and the assertion passes. Likewise `InvalidUserInput("Out of range", "0..100", device)` returns false today and leaves nothing a test could look at afterwards.

The shortest route would be to wrap both kinds in an exception and put them into `Shown`. I don't want that. It would invent exceptions nobody raised, it would lose the device and the note or squeeze them into a text, and it would change what the existing assertion on `Shown` means: a test that passes now could start failing without its author having asked for the stricter check. Separate lists leave `Shown` exactly as it is and let each test decide which channels it cares about.

For the entries I want small types that hold the arguments as they came. A list of bare `IDeviceError` would forget which device the view blamed, and for an input complaint the text alone would lose the note. So `DeviceErrorMessage` carries `Device` and `Error`, and `InputErrorMessage` carries `Error`, `Note` and `Device`. Both are nested beside `MainWindow`, with public readonly fields in the manner of `Shown`. I make no use of any member of `IDeviceError`; keeping the reference is enough, and a test can compare it with the one it provoked.

With that in place, the same two calls still return false, but `ShownDeviceErrors` then has one entry whose `Device` and `Error` are the very objects passed in, and `ShownInputErrors` has one entry with `Error` equal to "Out of range", `Note` equal to "0..100" and the given device. `Shown` keeps its count of 0. The return value matters: a view probably branches on it, so I leave it at false rather than making it adjustable, since I have no test that needs another answer and would be guessing at what true asks of the view.

A few edges are worth settling. A null device or note is stored as null, because the frame should report what the view passed and not judge it. Repeated messages are all kept, in call order, so a test can also notice a view that complains twice. The new lists are plain lists like `Shown`, with no locking; a test that reads them should do so once the view's worker is finished, which is the same care `Shown` already demands. The class comment says the frame collects the exceptions, so it has to mention the other two kinds as well.

Once the lists exist, a test should pin down that each call lands on its own list and on no other, that the arguments come through unchanged, and that both members still answer false. The motor tests could then also assert that `ShownDeviceErrors` and `ShownInputErrors` are empty next to their check on `Shown`; whether every scenario there really is free of such messages still has to be checked, so I keep that as a separate step.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The frame the motor views run in (the main program's register service): its main form (with the
     /// messages window the identification brings to front) gets the work a view's worker thread hands
-    /// back, and it collects the exceptions shown to the user. Creating it makes it the process' service;
+    /// back, and it collects what is shown to the user: the exceptions, the device errors and the
+    /// complaints about invalid input, each on a list of its own. Creating it makes it the process' service;
     /// the next test's TestService.Use() sets up a new test service.
     /// </summary>
     public class SmartEnergyFrame : BService, IRegisterService
@@ -20,11 +21,33 @@
         public readonly List<Exception> Shown = new List<Exception>();
         public override void ShowException(Exception e, object AnyParent) { Shown.Add(e); }
 
+        /// <summary>The device errors shown to the user, in call order (Shown holds the exceptions only).</summary>
+        public readonly List<DeviceErrorMessage> ShownDeviceErrors = new List<DeviceErrorMessage>();
+        /// <summary>The complaints about invalid input shown to the user, in call order.</summary>
+        public readonly List<InputErrorMessage> ShownInputErrors = new List<InputErrorMessage>();
+
         /// <summary>The main window with its messages window, as the main program's form holds it.</summary>
         public class MainWindow : Form
         {
             private readonly Form Messages_dockableWindow = new Form();
             protected override void Dispose(bool disposing) { if (disposing) Messages_dockableWindow.Dispose(); base.Dispose(disposing); }
+        }
+
+        /// <summary>A device error as the view passed it to ShowDeviceError.</summary>
+        public class DeviceErrorMessage
+        {
+            public readonly IParaDevice Device;
+            public readonly IDeviceError Error;
+            public DeviceErrorMessage(IParaDevice device, IDeviceError error) { Device = device; Error = error; }
+        }
+
+        /// <summary>A complaint about the user's input as the view passed it to InvalidUserInput.</summary>
+        public class InputErrorMessage
+        {
+            public readonly string Error;
+            public readonly string Note;
+            public readonly IParaDevice Device;
+            public InputErrorMessage(string error, string note, IParaDevice device) { Error = error; Note = note; Device = device; }
         }
 
         public IDmObjectFrame EditObject(IDmObject x) { return null; }
@@ -47,8 +70,16 @@
         public bool IsDeviceHelpAvailable(IParaDevice device) { return false; }
         public string ManageObjectText(string key, ResourceManager rman, object parent) { return key; }
         public void ManageObjectText(object dialog) { }
-        public bool InvalidUserInput(string Error, string note, IParaDevice device) { return false; }
-        public bool ShowDeviceError(IParaDevice device, IDeviceError error) { return false; }
+        public bool InvalidUserInput(string Error, string note, IParaDevice device)
+        {
+            ShownInputErrors.Add(new InputErrorMessage(Error, note, device));
+            return false;
+        }
+        public bool ShowDeviceError(IParaDevice device, IDeviceError error)
+        {
+            ShownDeviceErrors.Add(new DeviceErrorMessage(device, error));
+            return false;
+        }
         public IHtmlHelpBrowse ShowHelp(IHelpContext help) { return null; }
         public IHtmlHelpBrowse ShowHelp(IHelpContext help, CultureInfo[] cultures) { return null; }
         public IHtmlHelpBrowse ShowHelp(string BookName, string BookPath, HelpFormat format) { return null; }
